Downloading a project writes each remote file straight over the local one. If a transfer breaks off, is cancelled or ends up with the wrong length, the project folder is left with some new files, some old ones and one truncated file, and the previous content is gone. A download that fails for any reason should leave the project's existing files as they were; only a complete, size-checked set should replace them. Return value, exceptions and progress steps should stay the same. Extra disk space and a temporary folder inside the project folder during the download are acceptable.

DownloadAsync treats the project folder as its scratch space. For each file it combines the project folder with LocalPath, makes the subdirectory if needed and calls File.Create on the final path. File.Create truncates whatever is there, so the old content is lost before the first byte of the new content has arrived.

The size check comes too late to help. It compares the written file with fileInfo.Size after the stream is closed, and a mismatch throws, but by then the bad file already sits at its real path. The comment beside the call says as much: the partial file stays on disk. An exception from the transporter, which receives the cancellation token, has the same effect.

Take a folder with a.txt and b.txt, both edited locally, and a remote project where their sizes are 100 and 200 bytes. Suppose the transporter delivers 100 bytes for the first and only 120 for the second. Under the present lines a.txt already holds the remote version, b.txt holds 120 bytes of a 200 byte file, and the caller gets an exception. The folder now matches neither the old state nor the remote one.

What I want is two phases. First everything is fetched and checked somewhere that does not matter, then the whole set is swapped in. With the same input, the 100 bytes go to 0.new and the 120 bytes to 1.new in a staging folder, the same size check throws, and neither a.txt nor b.txt has been opened. The staging folder is removed as the method unwinds.

A smaller fix would be to write each file to a temporary name and rename it as soon as its own check passes. That cures the truncated file but not the mixture, because a.txt would still be replaced before b.txt fails. A project is a set of files that belong together, so I prefer to hold back every replacement until the loop is finished.

The staging folder could live in the system's temporary directory, but that is often on another volume, where a move turns into a copy that can run out of space halfway. Inside the project folder a move is normally a plain rename. The price is that a killed process can leave a folder named .download- plus a GUID behind, and the upload side would probably pick it up as project content; that still has to be checked, but it does not change the design.

Staged files are simply numbered instead of mirroring LocalPath. That avoids rebuilding a directory tree, and it keeps two entries with the same LocalPath apart. If that happens, the later entry still wins in the end, as it does today when the second File.Create overwrites the first result.

The swap itself can fail as well, for instance on a locked file, so it needs an undo. Commit moves an existing file to a matching .old name in the staging folder, records the pair, and then moves the new file into place. If anything throws, the recorded pairs are undone newest first and the original exception carries on to the caller. Since the old file has been moved away, the two-argument File.Move is enough and no overwriting variant is needed.

Renaming is more permissive than writing. A read-only b.txt makes File.Create throw today, while a rename could quietly replace it. I therefore open an existing target for writing and close it again before moving it, so such a file is still refused. Today a.txt would already be overwritten when b.txt is refused; under the new lines a.txt is moved aside, replaced, and then put back from 0.old. The refusal does come later than before, after all transfers instead of at the file's turn.

An undo can fail too, and then the .old file may be the only copy of the user's data. In that case the failure is logged with both paths and the staging folder is deliberately kept. In every other case Dispose deletes it, and a failure to delete is only logged, because a leftover folder should not turn a good download into an exception or hide the real one.

I put this in a small private nested class that implements IDisposable, mostly because of the method's shape. A using declaration covers every way out without wrapping the loop in another try block, and the output stream, which belongs to the loop body, is closed before the folder is deleted. The folder is created only when the first file is staged, so a project with nothing to fetch does not touch the disk at all.

Some behaviour has to stay put. A path for which GetDirectoryName returns null is still skipped, so Commit can rely on every staged path having a directory. The size check still runs per file, now against the staged path, and the final progress step still comes at the end, after the swap. I add no cancellation check between the last transfer and the swap: a download that is complete today returns true, and interrupting the swap would only trigger an undo.

Two limits are worth knowing. Subdirectories made during a swap that is then undone stay behind empty, which harms no file. Until the swap is over, the disk holds old and new content side by side, so a large project needs roughly its own size in free space. Nothing changes in the constructor, so the place that builds the service from a storage provider and a transporter keeps working as it is.

Tests can use a fake transporter that writes chosen bytes. They should pin down that a short second file throws and leaves both existing files byte for byte unchanged, that a read-only second target restores the first one, that a file which did not exist before is gone again after a failed swap, and that a successful download returns true with all new contents in place. Each of them should also assert that no .download- folder remains.

@@ -6,6 +6,8 @@
  * RootCloudId uses a secret derived from the owner id. Every change to the library goes through
  * PersistProjectInfoAsync. That method re-reads the library under a static semaphore, applies one
  * create, update or delete, and writes the library and then the project info back.
+ * Downloads are staged in a temporary folder inside the project folder and replace the local files
+ * only once all of them have arrived with the expected size.
  */
 using System.Linq;
 using System.Text;
@@ -237,7 +239,8 @@
     }
 
     /// <summary>
-    /// Returns true or throws; it never returns false.
+    /// Returns true or throws; it never returns false. When it throws, the files that were in the
+    /// project folder before the call are still there with their previous content.
     /// </summary>
     public async Task<bool> DownloadAsync(IProjectInfo projectInfoInterface, IProgress<IMultiLevelProgress>? progress = null,
         CancellationToken cancellationToken = default)
@@ -284,6 +287,9 @@
         List<FileInfo> fileInfosToProcess = projectInfo.FileInfos.Where(fileInfo =>
             fileInfo is { DownloadUri: not null, LocalPath: not null }).ToList();
 
+        // Disposed on every way out of this method, which removes the staging folder.
+        using StagedDownload stagedDownload = new(projectInfo.ProjectFolderPath);
+
         List<double> progressSteps = fileInfosToProcess.Select(fileInfo => (double) fileInfo.Size).ToList();
         shareCloudProgress?.Step($"Downloading {progressSteps.Count} files...");
         //downloading files
@@ -291,25 +297,21 @@
 
         foreach (FileInfo fileInfo in fileInfosToProcess)
         {
-            // LocalPath is combined with the project folder, and missing subdirectories are
-            // created; a path with no directory part is skipped without writing or failing.
+            // LocalPath is combined with the project folder; a path with no directory part is
+            // skipped without writing or failing.
             string localFilePath = Path.Combine(projectInfo.ProjectFolderPath, fileInfo.LocalPath!);
             string? dirPath = Path.GetDirectoryName(localFilePath);
             if (dirPath != null)
             {
-                if (!Directory.Exists(dirPath))
-                {
-                    Directory.CreateDirectory(dirPath);
-                }  
-
-                await using FileStream outputStream = File.Create(localFilePath);
-                // RemoteSize is passed to the transporter, but the written file is checked against
-                // Size after the stream is closed, so a length mismatch throws and leaves the
-                // partial file on disk.
+                string stagedFilePath = stagedDownload.Add(localFilePath);
+                await using FileStream outputStream = File.Create(stagedFilePath);
+                // RemoteSize is passed to the transporter, but the staged file is checked against
+                // Size after the stream is closed, so a length mismatch throws before any project
+                // file has been replaced.
                 await ShareCloudTransporter.DownloadAsync(fileInfo.DownloadUri!, fileInfo.RemoteSize, outputStream, projectInfo.Secret,
                     shareCloudSubProgress, cancellationToken);
                 outputStream.Close();
-                var localFile = new System.IO.FileInfo(localFilePath);
+                var localFile = new System.IO.FileInfo(stagedFilePath);
                 if(localFile.Length != fileInfo.Size)
                 {
                     throw new ShareCloudException(
@@ -319,6 +321,9 @@
                 shareCloudSubProgress?.Step($"File {localFilePath} downloaded, decrypted & decompressed.");
             }           
         }
+
+        // All files are complete; from here on the swap runs to its end or is undone.
+        stagedDownload.Commit();
 
         shareCloudProgress?.Step($"Downloaded {fileInfosToProcess.Count} files.");
         shareCloudProgress?.Complete();
@@ -542,6 +547,97 @@
             Newtonsoft.Json.JsonConvert.DeserializeObject<ProjectInfo>(await reader.ReadToEndAsync());
 
         return projectInfo ?? throw new ShareCloudException("Could not deserialize project info from share cloud",ShareStorageError.UnknownCause);
+    }
+
+    /// <summary>
+    /// Collects downloaded files in a folder of their own inside the project folder. No project
+    /// file is touched before Commit, and a Commit that fails puts back what it had replaced.
+    /// </summary>
+    private sealed class StagedDownload : IDisposable
+    {
+        private readonly string StagingFolderPath;
+        private readonly List<(string StagedPath, string LocalPath)> Files = [];
+        private bool KeepBackups;
+
+        internal StagedDownload(string projectFolderPath)
+        {
+            StagingFolderPath = Path.Combine(projectFolderPath, $".download-{Guid.NewGuid():N}");
+        }
+
+        /// <summary>
+        /// Registers a project file and returns the path its new content has to be written to.
+        /// </summary>
+        internal string Add(string localFilePath)
+        {
+            Directory.CreateDirectory(StagingFolderPath);
+            string stagedPath = Path.Combine(StagingFolderPath, $"{Files.Count}.new");
+            Files.Add((stagedPath, localFilePath));
+            return stagedPath;
+        }
+
+        internal void Commit()
+        {
+            Stack<(string LocalPath, string? BackupPath)> replacedFiles = new();
+            try
+            {
+                foreach ((string stagedPath, string localPath) in Files)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(localPath)!);
+                    string? backupPath = null;
+                    if (File.Exists(localPath))
+                    {
+                        // A rename could replace a read-only file; opening it for writing refuses
+                        // it, just as writing in place would.
+                        File.OpenWrite(localPath).Dispose();
+                        backupPath = Path.ChangeExtension(stagedPath, ".old");
+                        File.Move(localPath, backupPath);
+                    }
+                    replacedFiles.Push((localPath, backupPath));
+                    File.Move(stagedPath, localPath);
+                }
+            }
+            catch
+            {
+                // Newest first, so a path that was replaced twice gets its first content back.
+                foreach ((string localPath, string? backupPath) in replacedFiles)
+                {
+                    Restore(localPath, backupPath);
+                }
+                throw;
+            }
+        }
+
+        private void Restore(string localPath, string? backupPath)
+        {
+            try
+            {
+                File.Delete(localPath);
+                if (backupPath != null)
+                {
+                    File.Move(backupPath, localPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The backup may be the only copy left, so the staging folder must survive.
+                KeepBackups |= backupPath != null;
+                Log.Error(ex, "Could not undo the replacement of {LocalPath} (backup: {BackupPath}).", localPath, backupPath);
+            }
+        }
+
+        public void Dispose()
+        {
+            if (KeepBackups || !Directory.Exists(StagingFolderPath)) return;
+
+            try
+            {
+                Directory.Delete(StagingFolderPath, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(ex, "Could not remove staging folder {StagingFolderPath}.", StagingFolderPath);
+            }
+        }
     }
 
     private enum ProjectInfoCRUD
